A task built without a worker reports nothing and can never be cancelled. Code that runs one directly, such as a console tool or a test, sees no percentage or description until the work is over, and has no way to break it off. Whoever holds a task should be able to follow its progress and ask it to stop, with or without a worker. Percentages and descriptions should match those a worker gets. Existing tasks and forms must behave as they do today, and stopping a task this way must not touch its worker's own state.

The remark on the class states the gap openly: a task built without a worker reports nothing and is never cancelled. Both halves come from the same cause. The private ReportProgress and CheckForCancellation each speak only to Worker, and each begins with a null check on it. When Worker is null, every description the task composes is dropped and every cancellation check answers false.

That matters because running without a worker is a supported case, not an accident: the null checks and the remark are there for it. The subclasses already do their part. The synchronization and loading tasks name each item as they reach it, and they ask CheckForCancellation along the way. All that is missing is somewhere for the reports to go and somewhere for a stop request to come from when no BackgroundWorker is involved.

One way out would be to have the caller build a BackgroundWorker just to receive reports. That brings in asynchronous running, a completion event and a DoWork handler for someone who only wants to call Start and watch. Another would be to create a hidden worker inside the task, but a worker that is not running is the wrong object to report through, and its flags would then need looking after. I prefer to give the task its own two ends: an event for progress and a method for the stop request.

For the event I reuse ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel, which is where BackgroundWorker comes from. A handler then reads ProgressPercentage and UserState just as it would for a worker, and one method can serve both. The sender is the task rather than the worker, which is the only difference in what a handler receives.

The private ReportProgress is the right place to raise it, since the percentage and the description arrive there ready made and nothing has to be computed twice. Take a call with 40 and "Loading A...". With a null Worker, the present condition fails and the method ends with nothing told to anyone. With the new lines the condition still fails, but a subscribed handler then gets 40 and "Loading A...". If nobody has subscribed, the handler is null and the outcome is the same silence as now.

With a worker whose WorkerReportsProgress is true, the same call still reaches Worker.ReportProgress(40, "Loading A...") first, and the task's own event follows. With a worker whose WorkerReportsProgress is false, the worker is still left out, because ReportProgress would throw on it, yet the task's handlers are told. I think that is correct: the setting belongs to the worker and says nothing about someone who subscribed to the task. The comment on the method has to change, since it says that only a worker that reports progress is told.

The thread deserves a plain warning. A worker normally passes its ProgressChanged on to the context it was started from, so form code can touch controls there. The task's event is a direct call, so it runs on whichever thread makes the report. For a caller without a worker that is normally the thread that called Start, which is simple and convenient. For a task inside DoWork it is the background thread, so a form should keep listening to its worker. I put this in the event's comment, where a subscriber will look.

For cancellation I add a flag on the task, and CheckForCancellation answers true if either the flag is set or the worker has a cancellation pending. With a null Worker, today's expression gives false whatever happens. After RequestCancellation the new one gives true. With a worker whose CancellationPending is true and no request on the task, both give true, and with neither asked both give false. So forms that cancel through their worker get the answers they get now.

I considered having RequestCancellation also call CancelAsync on the worker, and decided against it. CancelAsync throws on a worker that does not support cancellation, and a late call on a finished task could stop a different task that the same worker has since begun. Keeping the flag on the task means the request concerns that task only. The consequence is that Worker.CancellationPending does not reveal such a request, so code asking the worker will not learn of it. The comment says so.

The flag is volatile, because the natural caller is another thread: a button or a console key handler sets it while the work loop reads it. It also works on a single thread, since a progress handler can call RequestCancellation and the task sees it at its next check. It remains a request. A task that never calls CheckForCancellation runs to its end, exactly as with a worker's cancellation.

The request also stands for good once made. A request before Start therefore holds, which closes the gap between creating a task and running it. It does mean that starting the same task object again finds it already cancelled. I accept that, as the count of reported items also lives in the object and a task is probably meant for one run. DoWorkEventArgs.Cancel stays alone in this case too, so the promise about reading Result after a cancelled run is kept.

Tests should cover a task without a worker first: a subscribed handler receives each percentage and description in order, and a request made from inside that handler makes the next CheckForCancellation return true. A second group should use a worker: with WorkerReportsProgress false the task's event still fires and nothing throws, and after RequestCancellation the worker's CancellationPending is still false. A last check should run a task with no worker, no handler and no request, and find that it finishes quietly as before.

@@ -9,7 +9,11 @@
 	/// end; each call reaches the worker as ReportProgress(percentage, description), so a
 	/// ProgressChanged handler reads the percentage and the description (e.UserState as string).
 	/// </summary>
-	/// <remarks>A task built without a worker reports nothing and is never cancelled.</remarks>
+	/// <remarks>
+	/// A task needs no worker. Every report is also raised as the task's own ProgressChanged event,
+	/// and RequestCancellation asks the task itself to stop, so code that calls Start directly can
+	/// follow the work and break it off.
+	/// </remarks>
 	public abstract class BackgroundTask : IBackgroundWorkReporter
 	{
 		#region Fields
@@ -18,6 +22,12 @@
 		/// How many times ReportNextWorkItem has been called.
 		/// </summary>
 		private int workItemsReported;
+
+		/// <summary>
+		/// True once RequestCancellation has been called. Volatile, since the request may come from
+		/// another thread than the one doing the work.
+		/// </summary>
+		private volatile bool cancellationRequested;
 
 		#endregion Fields
 
@@ -35,6 +45,20 @@
 		}
 
 		#endregion Constructors
+
+		#region Events
+
+		/// <summary>
+		/// Raised for every report of the task, with or without a worker. ProgressPercentage and
+		/// UserState (the description) are the same as those given to a worker.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that makes the report. When a worker runs the task, that is
+		/// the background thread: a form should handle the worker's ProgressChanged instead.
+		/// </remarks>
+		public event ProgressChangedEventHandler ProgressChanged;
+
+		#endregion Events
 
 		#region Properties
 
@@ -65,12 +89,26 @@
 		public abstract void Start();
 
 		/// <summary>
-		/// True once cancellation has been asked of the worker. DoWorkEventArgs.Cancel is left
-		/// alone, so a Result the task has set can still be read after a cancelled run.
+		/// True once cancellation has been asked of the worker, or of the task itself through
+		/// RequestCancellation. DoWorkEventArgs.Cancel is left alone, so a Result the task has set
+		/// can still be read after a cancelled run.
 		/// </summary>
 		public bool CheckForCancellation()
 		{
-			return (Worker != null) && Worker.CancellationPending;
+			return cancellationRequested || ((Worker != null) && Worker.CancellationPending);
+		}
+
+		/// <summary>
+		/// Asks the task to stop at its next CheckForCancellation. May be called from any thread,
+		/// from a ProgressChanged handler, or before Start.
+		/// </summary>
+		/// <remarks>
+		/// The request concerns this task only and cannot be taken back. The worker is not told:
+		/// its CancellationPending stays as it is.
+		/// </remarks>
+		public void RequestCancellation()
+		{
+			cancellationRequested = true;
 		}
 
 		/// <summary>
@@ -99,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Only a worker that reports progress is told; ReportProgress throws on any other.
+		/// Tells the worker first, then the handlers of the task's own ProgressChanged event. Only a
+		/// worker that reports progress is told; its ReportProgress throws otherwise. The handlers
+		/// are told in either case.
 		/// </summary>
 		private void ReportProgress(int percentage, string description)
 		{
@@ -107,6 +147,12 @@
 			{
 				Worker.ReportProgress(percentage, description);
 			}
+
+			ProgressChangedEventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new ProgressChangedEventArgs(percentage, description));
+			}
 		}
 
 		#endregion Methods
